The Cerebro ribbon panel is assembled by hand from seven near-identical button blocks, with the row panels and the large Logout button wired up separately. Adding, renaming or moving a button means touching several scattered spots, and a slip leaves a button out of its column or misnamed. Rework how the tab is built so the panel's buttons, their commands and their column placement are described once and the panel is produced from that description, with the same buttons in the same places. Also, when the ribbon does not exist yet at load time, stop printing a cryptic null-reference message to the command line.

Today CreateRibbonTab builds the panel the long way. It creates seven RibbonButton objects, br1 through br7, and gives each the same five assignments: Text, Name (always equal to Text), ShowText set to true, CommandParameter with a group-qualified command name, and a fresh RibbonCommandHandler. Only br5 also gets Size set to RibbonItemSize.Large. After that it creates two RibbonRowPanel objects. It fills rrp1 with br1, br2 and br6, and rrp2 with br3, br4 and br7, with a RibbonRowBreak after each button, the last one included. Then it adds rrp1, rrp2 and br5 to a RibbonPanelSource titled with GlobalVar.RIBBON_TITLE.

The layout is therefore encoded three times: once in the order the buttons are declared, once in which row panel each goes into, and once in the order the row panels and br5 go into the source. These three do not even agree with each other. Settings is declared sixth but sits in the first column, and the declaration of br5 sits at the end of br4's block. Adding a button means writing another six-line block, inventing br8, and remembering to put it in a row panel with its row break. That is the awkwardness I want to remove.

The second problem is in the first lines of the same method. The comment there says so openly: when Initialize runs before the ribbon exists, ComponentManager.Ribbon is null and ribbon.Tabs.Add throws. The catch then writes ex.Message to the active document's editor. It is a NullReferenceException, so whenever a document is active at load time the user sees the framework's generic "object reference not set" text on the command line. The situation is expected and harmless, because ManagerInitHook builds the tab once the ribbon appears. It is not an error and should not look like one. Building all seven buttons and both row panels only to throw them away is also pointless.

The plan is to describe the panel once, as a static array of small definitions held on Tentaculo. Each entry carries the button text, the command string, a column number and whether it is large. The array is in display order. A private nested class, RibbonButtonDefinition, holds these four values as readonly fields set by its constructor. I prefer a tiny class to tuples or parallel arrays. The field names document themselves at the use site, and I don't need to rely on the ValueTuple support of whatever framework version the plug-in targets.

A static helper, CreateButton, turns one definition into a RibbonButton. It sets Text and Name from the definition's text, ShowText to true, CommandParameter to the command and CommandHandler to a new RibbonCommandHandler. It sets Size to Large only when the definition asks for it. Every button then gets exactly the properties it gets today. The comment about the group-qualified name and the trailing space added by RibbonCommandHandler moves into this helper, since that is where CommandParameter is now assigned. I keep one handler instance per button, as now. Sharing would work because the handler is stateless, but it is not what this rework is about.

CreateRibbonTab then creates the RibbonPanelSource first and walks the array. For a small button it reuses the current row panel if the column matches, or starts a new row panel, adds it to the source and remembers its column. It then adds the button followed by a RibbonRowBreak, which keeps the trailing break the current code places after the last button of each column. A large button goes straight into the source and resets the current row. A small button after it therefore always opens a fresh row panel, which matches the current comment that the large button stands as its own column.

One detail differs from today: a new row panel goes into the source before its buttons are added to it, whereas now rrp1 is filled first and then added. The source's Items collection holds the same row panel object either way, so the final contents and their order are identical. The remaining lines stay as they are: the RibbonPanel wrapping the source, the RibbonTab with GlobalVar.TAB_TITLE and GlobalVar.RIBBON_ID, Tabs.Add and UpdateLayout. IsLoaded keeps matching on Id and Title, so duplicate detection is unaffected.

Here is the layout the table encodes, checked against the present lines. Column 0 holds Todo list (Cerebro.Todolist), Link/Embed (Cerebro.Browser) and Settings (Cerebro.Settings). Column 1 holds Save as version (Cerebro.Createreport), Publish (Cerebro.Publish) and About (Cerebro.About). Logout (Cerebro.Logout) comes last and is large. Walking this produces a row panel with Todo list, break, Link/Embed, break, Settings, break. Then a second row panel with Save as version, break, Publish, break, About, break. Then the Logout button. That is the same sequence the present code gives through rrp1, rrp2 and br5, with the same Text, Name and CommandParameter values.

For the missing-ribbon case, consider loading with a document open before the ribbon is created. Under the present lines, Initialize calls BuildRibbonTab. IsLoaded returns false because the ribbon is null, and CreateRibbonTab builds the buttons and then throws on ribbon.Tabs. The catch prints the null-reference message, and BuildRibbonTab subscribes AppSystemVariableChanged. Under the new lines, CreateRibbonTab checks ribbon for null right after reading ComponentManager.Ribbon and returns. Nothing is built or printed, and BuildRibbonTab still subscribes the handler afterwards, exactly as before. When ComponentManager later raises ItemInitialized, ManagerInitHook sees a non-null ribbon and builds the tab as today.

I keep the try/catch. Any other failure while building the tab, such as a ribbon API refusing an item, should still reach the command line the way it does now. The explicit check only takes the one expected case out of that path. I also rewrite the comment above the ribbon lookup, because it currently describes the throw-and-catch behaviour that no longer happens.

The file header says the tab is built at load, on ribbon initialization and after each workspace change, and that IsLoaded stops duplicates. All of that remains true. I extend it with one sentence saying the panel's buttons come from a single layout table, since that is now the place a reader should go to change the panel.

Several things must not move. GlobalVar.RIBBON_TITLE, TAB_TITLE and RIBBON_ID are used exactly as before. The public static syncCtrl field and its initialization order in Initialize are untouched, so the listener's InvokeRequired and Invoke calls on Tentaculo.syncCtrl behave as they do now. The command strings keep the "Cerebro." prefix and RibbonCommandHandler keeps appending the space, so SendStringToExecute receives the same strings.

Two edge cases in the table are worth noting. Two small entries with the same column number that are not adjacent would produce two separate row panels, because the loop compares only with the current row. That is the honest reading of "in display order", and I document it in the comment on the array. A column number has no meaning beyond grouping neighbours, so the values 0, 1 and 2 are labels rather than positions. Giving Logout column 2 is only for readability.

A test, or a manual check in a session, should confirm a few things. The source has exactly three items, in order: a row panel with six items, another with six, then a large button. The buttons' Text, Name and CommandParameter match the seven current pairs. Loading before the ribbon exists prints nothing, and the tab appears once the ribbon initializes. Switching workspace with the tab present does not duplicate it.

@@ -1,6 +1,7 @@
 /*
  * Serves as the AutoCAD extension entry point. On load it adds a "Cerebro" ribbon tab whose
- * buttons run the Cerebro commands, creates a control on the loading thread for socket requests to
+ * buttons run the Cerebro commands (the buttons, their commands and their columns are described once
+ * in ButtonLayout and the panel is built from it), creates a control on the loading thread for socket requests to
  * be marshalled onto, starts the listener thread and launches the Python process. The ribbon may
  * not exist yet at load time, so the tab is also built once the ribbon initializes and again after
  * each workspace change; IsLoaded stops duplicates. On unload it sends "stop" to the Python side
@@ -25,6 +26,37 @@
         Thread listenThread;
         // Create a synchronization context for handling delegate when listening
         public static Control syncCtrl;
+
+        // Layout of the Cerebro panel, in display order. Adjacent small buttons with the same column
+        // are stacked in one row panel; a large button stands as its own column.
+        static readonly RibbonButtonDefinition[] ButtonLayout =
+        {
+            new RibbonButtonDefinition("Todo list", "Cerebro.Todolist", 0, false),
+            new RibbonButtonDefinition("Link/Embed", "Cerebro.Browser", 0, false),
+            new RibbonButtonDefinition("Settings", "Cerebro.Settings", 0, false),
+            new RibbonButtonDefinition("Save as version", "Cerebro.Createreport", 1, false),
+            new RibbonButtonDefinition("Publish", "Cerebro.Publish", 1, false),
+            new RibbonButtonDefinition("About", "Cerebro.About", 1, false),
+            new RibbonButtonDefinition("Logout", "Cerebro.Logout", 2, true),
+        };
+
+        // One entry of ButtonLayout: the button text (also used as its name), the command it runs,
+        // the column it belongs to and whether it is a Large button.
+        private class RibbonButtonDefinition
+        {
+            public readonly string Text;
+            public readonly string Command;
+            public readonly int Column;
+            public readonly bool Large;
+
+            public RibbonButtonDefinition(string text, string command, int column, bool large)
+            {
+                Text = text;
+                Command = command;
+                Column = column;
+                Large = large;
+            }
+        }
 
 
         /// <summary>
@@ -123,94 +155,41 @@
         {
             try
             {
-                // When Initialize runs before the ribbon exists, ribbon is null and Tabs.Add below
-                // throws. The catch writes the message to the command line, and ManagerInitHook
-                // builds the tab later.
+                // When Initialize runs before the ribbon exists, there is nothing to add the tab to
+                // yet. Nothing is built or printed; ManagerInitHook builds the tab later.
                 RibbonControl ribbon = ComponentManager.Ribbon;
-
-                RibbonButton br1 = new RibbonButton();
-                br1.Text = "Todo list";
-                br1.Name = "Todo list";
-                br1.ShowText = true;
-                // Each button's CommandParameter is the group-qualified command name;
-                // RibbonCommandHandler appends a space so the command is submitted.
-                br1.CommandParameter = "Cerebro.Todolist";
-                br1.CommandHandler = new RibbonCommandHandler();
-
-                RibbonButton br2 = new RibbonButton();
-                br2.Text = "Link/Embed";
-                br2.Name = "Link/Embed";
-                br2.ShowText = true;
-                br2.CommandParameter = "Cerebro.Browser";
-                br2.CommandHandler = new RibbonCommandHandler();
-
-                RibbonButton br3 = new RibbonButton();
-                br3.Text = "Save as version";
-                br3.Name = "Save as version";
-                br3.ShowText = true;
-                br3.CommandParameter = "Cerebro.Createreport";
-                br3.CommandHandler = new RibbonCommandHandler();
-
-                RibbonButton br4 = new RibbonButton();
-                br4.Text = "Publish";
-                br4.Name = "Publish";
-                br4.ShowText = true;
-                br4.CommandParameter = "Cerebro.Publish";
-                br4.CommandHandler = new RibbonCommandHandler();
-                RibbonButton br5 = new RibbonButton();
-
-                br5.Text = "Logout";
-                br5.Name = "Logout";
-                br5.ShowText = true;
-                // Logout is the only Large button. It is added straight to the panel source after
-                // the two row panels, so it stands as its own column.
-                br5.Size = RibbonItemSize.Large;
-                br5.CommandParameter = "Cerebro.Logout";
-                br5.CommandHandler = new RibbonCommandHandler();
-
-                RibbonButton br6 = new RibbonButton();
-                br6.Text = "Settings";
-                br6.Name = "Settings";
-                br6.ShowText = true;
-                br6.CommandParameter = "Cerebro.Settings";
-                br6.CommandHandler = new RibbonCommandHandler();
-
-                RibbonButton br7 = new RibbonButton();
-                br7.Text = "About";
-                br7.Name = "About";
-                br7.ShowText = true;
-                br7.CommandParameter = "Cerebro.About";
-                br7.CommandHandler = new RibbonCommandHandler();
-
-                RibbonRowPanel rrp1 = new RibbonRowPanel();
-
-                rrp1.Items.Add(br1);
-                rrp1.Items.Add(new RibbonRowBreak());
-                rrp1.Items.Add(br2);
-                rrp1.Items.Add(new RibbonRowBreak());
-                rrp1.Items.Add(br6);
-
-
-                rrp1.Items.Add(new RibbonRowBreak());
-                
-
-                RibbonRowPanel rrp2 = new RibbonRowPanel();
-
-                rrp2.Items.Add(br3);
-                rrp2.Items.Add(new RibbonRowBreak());
-                rrp2.Items.Add(br4);
-                rrp2.Items.Add(new RibbonRowBreak());
-                rrp2.Items.Add(br7);
-
-                rrp2.Items.Add(new RibbonRowBreak());
-                
+                if (ribbon == null)
+                {
+                    return;
+                }
 
                 Autodesk.Windows.RibbonPanelSource bsiSource = new Autodesk.Windows.RibbonPanelSource();
                 bsiSource.Title = GlobalVar.RIBBON_TITLE;
 
-                bsiSource.Items.Add(rrp1);
-                bsiSource.Items.Add(rrp2);
-                bsiSource.Items.Add(br5);
+                // Adjacent small buttons of the same column go into one row panel, each followed
+                // by a row break. A large button is added straight to the panel source, so it
+                // stands as its own column and ends the current row panel.
+                RibbonRowPanel row = null;
+                int rowColumn = -1;
+                foreach (RibbonButtonDefinition definition in ButtonLayout)
+                {
+                    RibbonButton button = CreateButton(definition);
+                    if (definition.Large)
+                    {
+                        bsiSource.Items.Add(button);
+                        row = null;
+                        rowColumn = -1;
+                        continue;
+                    }
+                    if (row == null || definition.Column != rowColumn)
+                    {
+                        row = new RibbonRowPanel();
+                        bsiSource.Items.Add(row);
+                        rowColumn = definition.Column;
+                    }
+                    row.Items.Add(button);
+                    row.Items.Add(new RibbonRowBreak());
+                }
 
                 RibbonPanel bsiPanel = new RibbonPanel();
                 bsiPanel.Source = bsiSource;
@@ -229,6 +208,23 @@
             {
                 Application.DocumentManager.MdiActiveDocument?.Editor.WriteMessage(ex.Message);
             }
+        }
+
+        private static RibbonButton CreateButton(RibbonButtonDefinition definition)
+        {
+            RibbonButton button = new RibbonButton();
+            button.Text = definition.Text;
+            button.Name = definition.Text;
+            button.ShowText = true;
+            if (definition.Large)
+            {
+                button.Size = RibbonItemSize.Large;
+            }
+            // CommandParameter is the group-qualified command name; RibbonCommandHandler appends
+            // a space so the command is submitted.
+            button.CommandParameter = definition.Command;
+            button.CommandHandler = new RibbonCommandHandler();
+            return button;
         }
 
         //RibbonCommandHandler
